Both regression reports go wrong when one X column is a linear combination of others. The statistics depend on where that column sits, the through-origin report never adjusts for it, standard errors go missing for every coefficient, and an independent column can lose its slope. A redundant column in any position should get slope 0 and standard error 0 and should not count towards degrees of freedom or F. The remaining columns should be reported as if it were absent. A slope that merely computes to exactly zero should count like any other. The fixed result for all-zero slopes stays.

The two report builders solve normal equations and then derive degrees of freedom, F and standard errors from the outcome. All of that depends on how many X columns really contribute to the fit. The present code never establishes that number properly. ComputeClusterReport guesses it by counting zero slopes from the last column backwards, and ComputeLinearFitReport does not try: it charges every column, in its degrees of freedom and in F.

The guess fails in two directions. A redundant column that is not at the end is missed, because the loop breaks at the first non-zero slope. And a slope that is estimated and simply comes out as exactly zero is counted as if its column were absent, although estimating it uses up a degree of freedom. A zero coefficient is a symptom of redundancy, not proof of it, so I want the solver itself to say which columns it could not use.

A small data set shows the position problem. Take five rows with a = (-1, -1, 1, 1, 0), c = (-1, 1, -1, 1, 0) and y = (-2, 0, 2, 4, -4). With the columns ordered a, 2a, c, the slopes are 2, 0, 1. The backward count stops at once, so degrees of freedom are 5 - 3 - 1 = 1, the residual sum of 20 gives a variance of 20, and F is 20 / 3 / 20, about 0.33. Ordered a, c, 2a, the same fit has one trailing zero, two degrees of freedom, a variance of 10 and F equal to 1. With the count taken from the solver, both orders give two degrees of freedom and F equal to 1.

Standard errors are worse off. The design matrix is built from every column, so X'X is singular as soon as one column is redundant. In this example its elimination meets an exactly zero pivot, the inverse is null, and the loop that fills row 1 never runs. The intercept and both usable slopes lose their errors because of a column that contributes nothing. Once the redundant column is left out, the intercept gets the square root of 10 / 5, about 1.41, a and c each get the square root of 10 / 4, about 1.58, and the redundant one gets 0.

The opposite mistake appears with just a and c and y = (-1, -1, 3, 3, -4). Here c is independent of a, but its slope is exactly 0. The present count treats it as missing and reports three degrees of freedom and F of 2.4. Two slopes and an intercept are estimated from five rows, so the right figures are two degrees of freedom and F of 16 / 2 / 10, which is 0.8. Someone reading the report would notice this change, so the request has to name it.

It is tempting to leave SolveLinearSystem alone and mark a column as redundant when its reduced diagonal is below Epsilon. That is not safe, because the solver ties pivot row and pivot column together. When a column has no usable pivot, the loop still moves on to the next row as well as the next column. The row it leaves behind may hold the only remaining equation for a later column, and that later column then looks redundant too.

This can really happen. In a fit through the origin, take the rows (1, 1, 2, 5), (0, 1, 0, 5), (0, 0, 0, 1) and (0, 0, 0, 0), with y equal to the fourth column. The third column is twice the first, and the fourth is independent. After two pivots the third column is empty, and the row passed over is the one with about -0.2 under the fourth column, while the last row is all zeros. The present solver returns about -0.2, 5.2, 0, 0, which predicts 5.2 where y is 5 and 0 where y is 1. The exact answer 0, 0, 0, 1 is available in the system.

So I turn the elimination into a proper row echelon form. The pivot row advances only when a pivot is found, and a column whose largest remaining entry is below Epsilon is marked and skipped without using up a row. Back substitution walks the unknowns from last to first, passes over the marked ones, which keep their 0, and takes one pivot row for each of the others. When no column is skipped, the pivot row and the unknown move together, so pivot choice, factors and substitution are the same arithmetic as today and a full-rank fit keeps its coefficients.

For the standard errors I considered building a narrower design matrix and mapping its inverse back to the reversed cell order. That needs index bookkeeping in both reports and a special case when no column survives the through-origin fit. Working on X'X is simpler. Replacing a redundant row and column with those of the identity separates it from everything else, so the other entries of the inverse are exactly the inverse of the kept part. Setting that one diagonal entry to 0 afterwards gives the 0 standard error, and the loops that fill row 1 can stay as they are.

The intercept needs a little care here. In ComputeClusterReport the design matrix has a leading column of ones that the solver never sees, because it works on centred sums. The marks therefore have to be shifted by the size difference between the two, which is one with an intercept and zero without. A constant X column fits in naturally: centred, it is all zeros, so it is marked, and that is right beside an intercept.

Two extremes need attention. If every slope is zero in the centred report, the fixed statistics are written and the method returns. I keep that branch and its values, and only its condition becomes a direct check of all slopes. Past it, at least one slope is non-zero, so at least one column is kept and F has a valid divisor. The through-origin report has no such branch, so an X that is all zeros would divide 0 by 0. Dividing by at least 1 there keeps F at 0 when the variance is positive, as it is now.

If no degrees of freedom remain, the variance is Infinity or NaN as before, and the error of a redundant column becomes NaN, since zero times either is NaN. I accept that, because no error means anything in such a fit. Epsilon also stays an absolute threshold. With large values, rounding can leave a dependent column with a pivot above it, and that column is then still treated as independent. Making the tolerance relative would change which ordinary fits lose a column, and that is a separate decision.

The signatures and table layout of both reports stay the same, so the chart renderers that call them with a value array and a matrix keep compiling. What they receive differs only where a column is redundant or a trailing slope is exactly zero. Row 1 then has numbers where it had nulls, which is probably welcome, but it is worth checking that the chart code does not take a null there as a signal.

Tests should pin the a, 2a, c data in both column orders and compare degrees of freedom, F and standard errors, with an intercept and through the origin. Through the origin the same data should give three degrees of freedom and F of 1.5, instead of two and about 0.67. The four-row example should return slopes 0, 0, 0, 1, which the table holds in reverse. Further cases should cover an independent column with an exactly zero slope, an all-zero X through the origin, and a full-rank fit whose whole table matches today's.

@@ -84,19 +84,14 @@
             system[i][columnCount] = crossWithY[i];
         }
 
-        // One slope per X column, in column order; a column whose reduced diagonal falls below
-        // Epsilon gets slope 0.
-        double[] coefficients = SolveLinearSystem(system);
-        // Counts zero slopes from the last column backwards, stopping at the first non-zero one:
-        // slopes 2, 0, 0 give 2, while 0, 2, 0 give 1. The count raises the degrees of freedom and
-        // lowers the F numerator's divisor.
-        int zeroCount = 0;
-        for (int i = coefficients.Length - 1; i >= 0; i--)
-        {
-            if (coefficients[i] != 0d)
-                break;
-            zeroCount++;
-        }
+        // One slope per X column, in column order. A column that is a combination of the others is
+        // marked redundant, gets slope 0 and is left out of the statistics below.
+        bool[] redundant;
+        int keptCount;
+        double[] coefficients = SolveLinearSystem(system, out redundant, out keptCount);
+        bool allZero = true;
+        for (int i = 0; i < coefficients.Length; i++)
+            allZero = allZero && coefficients[i] == 0d;
 
         // The intercept is meanY minus each slope times its column mean, so the fitted plane
         // passes through the point of means.
@@ -112,7 +107,7 @@
 
         // When every slope is zero, fixed statistics are written and the error calculations are
         // skipped. Row 1's intercept cell and rows 2 to 4 beyond index 1 stay null.
-        if (zeroCount == coefficients.Length)
+        if (allZero)
         {
             for (int i = 0; i < columnCount; i++)
                 result[1][i] = 0d;
@@ -146,10 +141,10 @@
             regressionSum += (meanY - estimated[row]) * (meanY - estimated[row]);
         }
 
-        // Residual degrees of freedom are n - k - 1, raised by each trailing zero slope: 10 rows,
-        // 3 columns and one trailing zero give 7. If this reaches 0, the variance divides by zero
-        // and becomes Infinity or NaN.
-        double degreesOfFreedom = rowCount - columnCount - 1 + zeroCount;
+        // Residual degrees of freedom are n - 1 minus the columns kept: 10 rows and 3 columns, one
+        // of them redundant, give 7. If this reaches 0, the variance divides by zero and becomes
+        // Infinity or NaN.
+        double degreesOfFreedom = rowCount - keptCount - 1;
         double variance = residualSum / degreesOfFreedom;
         result[2][1] = Math.Sqrt(variance);
 
@@ -157,7 +152,7 @@
         // (X'X)^-1. The square root of each diagonal entry times the residual variance is that
         // coefficient's standard error.
         double[][] design = BuildDesignMatrix(knownX);
-        double[][] inverse = InvertMatrix(MultiplyMatrices(TransposeMatrix(design), design));
+        double[][] inverse = InvertKeptColumns(MultiplyMatrices(TransposeMatrix(design), design), redundant);
         // A null inverse (an exactly zero pivot) leaves row 1 null. Inverse index 0, the
         // intercept, maps to result index columnCount, and index i maps to columnCount - i,
         // matching the reversed slope order of row 0.
@@ -170,9 +165,9 @@
             }
         }
 
-        // F is SSreg divided by the number of slopes left after the trailing zeros, then divided
-        // by the residual variance.
-        result[3][0] = regressionSum / (columnCount - zeroCount) / variance;
+        // F is SSreg divided by the number of columns kept, then divided by the residual variance.
+        // A non-zero slope exists at this point, so at least one column is kept.
+        result[3][0] = regressionSum / keptCount / variance;
         result[3][1] = degreesOfFreedom;
         result[4][0] = regressionSum;
         result[4][1] = residualSum;
@@ -233,7 +228,9 @@
             system[i][columnCount] = crossWithY[i];
         }
 
-        double[] coefficients = SolveLinearSystem(system);
+        bool[] redundant;
+        int keptCount;
+        double[] coefficients = SolveLinearSystem(system, out redundant, out keptCount);
         for (int i = 0; i < columnCount; i++)
             result[0][i] = coefficients[columnCount - i - 1];
         result[0][columnCount] = 0d;
@@ -258,15 +255,15 @@
             regressionSum += estimated[row] * estimated[row];
         }
 
-        // No intercept is estimated, so only k parameters are charged: 10 rows and 3 columns give
-        // 7.
-        double degreesOfFreedom = rowCount - columnCount;
+        // No intercept is estimated, so only the columns kept are charged: 10 rows and 3 columns
+        // give 7, or 8 when one of the columns is redundant.
+        double degreesOfFreedom = rowCount - keptCount;
         double variance = residualSum / degreesOfFreedom;
         result[2][1] = Math.Sqrt(variance);
 
         // The design matrix is knownX itself, so the inverse is k by k and covers only the slopes.
         double[][] design = knownX;
-        double[][] inverse = InvertMatrix(MultiplyMatrices(TransposeMatrix(design), design));
+        double[][] inverse = InvertKeptColumns(MultiplyMatrices(TransposeMatrix(design), design), redundant);
         for (int i = 0; inverse != null && i < inverse.Length; i++)
         {
             for (int j = 0; j < inverse[i].Length; j++)
@@ -276,8 +273,9 @@
             }
         }
 
-        // F divides SSreg by the full column count, with no adjustment for zero slopes.
-        result[3][0] = regressionSum / columnCount / variance;
+        // F divides SSreg by the number of columns kept. With none kept SSreg is 0, and dividing
+        // by 1 avoids 0/0.
+        result[3][0] = regressionSum / Math.Max(keptCount, 1) / variance;
         result[3][1] = degreesOfFreedom;
         result[4][0] = regressionSum;
         result[4][1] = residualSum;
@@ -346,35 +344,48 @@
     }
 
     /// <summary>
-    /// Solves an n by n+1 augmented system by Gaussian elimination with partial pivoting,
-    /// overwriting the array, and returns n values, or null for null input. An unknown whose
-    /// reduced diagonal is below Epsilon is set to 0 instead of failing, so a singular system still
-    /// yields a vector.
-    /// </summary>
-    private static double[] SolveLinearSystem(double[][] augmented)
-    {
+    /// Solves an n by n+1 augmented system by row echelon elimination with partial pivoting,
+    /// overwriting the array, and returns n values, or null for null input. An unknown whose column
+    /// has no pivot of at least Epsilon left is marked in redundant and set to 0, so a singular
+    /// system still yields a vector. keptCount is the number of unknowns not marked.
+    /// </summary>
+    private static double[] SolveLinearSystem(double[][] augmented, out bool[] redundant, out int keptCount)
+    {
+        redundant = null;
+        keptCount = 0;
         if (augmented == null)
             return null;
 
         int rowCount = augmented.Length;
         int columnCount = augmented[0].Length;
         double[] solution = new double[rowCount];
-
-        for (int pivot = 0; pivot < rowCount; pivot++)
-        {
+        redundant = new bool[rowCount];
+
+        for (int unknown = 0; unknown < rowCount; unknown++)
+        {
+            // The next free row; it falls behind unknown once a column has been skipped.
+            int pivot = keptCount;
             int pivotRow = pivot;
-            double pivotValue = augmented[pivot][pivot];
+            double pivotValue = augmented[pivot][unknown];
             for (int row = pivot + 1; row < rowCount; row++)
             {
                 // Picks the row with the largest absolute entry in this column; ties keep the
-                // earlier row. If the chosen pivot is 0, every entry below it is 0 too, so the
-                // elimination loop skips them all and never divides by it.
-                if (Math.Abs(pivotValue) < Math.Abs(augmented[row][pivot]))
+                // earlier row.
+                if (Math.Abs(pivotValue) < Math.Abs(augmented[row][unknown]))
                 {
-                    pivotValue = augmented[row][pivot];
+                    pivotValue = augmented[row][unknown];
                     pivotRow = row;
                 }
             }
+
+            // Without a usable pivot the column depends on earlier ones. The row is not used up,
+            // because it may hold the only equation left for a later column.
+            if (Math.Abs(pivotValue) < Epsilon)
+            {
+                redundant[unknown] = true;
+                continue;
+            }
+            keptCount++;
 
             if (pivot != pivotRow)
             {
@@ -388,10 +399,10 @@
 
             for (int row = pivot + 1; row < rowCount; row++)
             {
-                if (augmented[row][pivot] == 0d)
+                if (augmented[row][unknown] == 0d)
                     continue;
-                double factor = -(augmented[row][pivot] / pivotValue);
-                for (int column = pivot; column < columnCount; column++)
+                double factor = -(augmented[row][unknown] / pivotValue);
+                for (int column = unknown; column < columnCount; column++)
                 {
                     augmented[row][column] = augmented[row][column] + augmented[pivot][column] * factor;
                     // Snapping tiny results to zero keeps rounding noise from a dependent column
@@ -402,32 +413,53 @@
             }
         }
 
-        // Back substitution from the last row up. The last column of each row holds the right-hand
-        // side, and the sum covers only columns after the diagonal and before that last column.
-        for (int row = rowCount - 1; row >= 0; row--)
-        {
-            if (row == rowCount - 1)
-            {
-                if (Math.Abs(augmented[row][row]) < Epsilon)
-                    solution[row] = 0d;
-                else
-                    solution[row] = augmented[row][columnCount - 1] / augmented[row][row];
-            }
-            else if (Math.Abs(augmented[row][row]) < Epsilon)
-            {
-                // A near-zero diagonal sets this unknown to 0, and the rows above then use that 0
-                // in their sums.
-                solution[row] = 0d;
-            }
-            else
-            {
-                double sum = 0d;
-                for (int column = row + 1; column < columnCount - 1; column++)
-                    sum += augmented[row][column] * solution[column];
-                solution[row] = (augmented[row][columnCount - 1] - sum) / augmented[row][row];
-            }
+        // Back substitution from the last unknown up, taking one pivot row per kept unknown; a
+        // redundant one stays 0. The last column of each row holds the right-hand side, and the
+        // sum covers only columns after the pivot and before that last column.
+        int solvedRow = keptCount;
+        for (int unknown = rowCount - 1; unknown >= 0; unknown--)
+        {
+            if (redundant[unknown])
+                continue;
+            solvedRow--;
+            double sum = 0d;
+            for (int column = unknown + 1; column < columnCount - 1; column++)
+                sum += augmented[solvedRow][column] * solution[column];
+            solution[unknown] = (augmented[solvedRow][columnCount - 1] - sum) / augmented[solvedRow][unknown];
         }
         return solution;
+    }
+
+    /// <summary>
+    /// Inverts X'X over the columns that are not redundant, overwriting the given matrix. The
+    /// result keeps the full size, with zeros for the redundant columns, or is null when
+    /// InvertMatrix returns null. A leading intercept column, which redundant does not cover, is
+    /// always kept.
+    /// </summary>
+    private static double[][] InvertKeptColumns(double[][] matrix, bool[] redundant)
+    {
+        int offset = matrix.Length - redundant.Length;
+        // Replacing a redundant row and column with those of the identity separates it from the
+        // rest, so the other entries come out as the inverse of the kept part alone.
+        for (int i = 0; i < redundant.Length; i++)
+        {
+            if (!redundant[i])
+                continue;
+            for (int j = 0; j < matrix.Length; j++)
+            {
+                matrix[i + offset][j] = 0d;
+                matrix[j][i + offset] = 0d;
+            }
+            matrix[i + offset][i + offset] = 1d;
+        }
+
+        double[][] inverse = InvertMatrix(matrix);
+        for (int i = 0; inverse != null && i < redundant.Length; i++)
+        {
+            if (redundant[i])
+                inverse[i + offset][i + offset] = 0d;
+        }
+        return inverse;
     }
 
     /// <summary>
